When the attributes view is asked to fill while an earlier fill is still running, the new request is silently thrown away, so the table ends up showing the answer to an old query. The most recent request should win: it runs once the current load ends, and the overtaken load shows neither its results nor its error. Rows an overtaken request wanted selected stay selected unless the newer one names its own. Stored results and repository should change only when a load is actually shown, never for a failed or overtaken one. Refills triggered while results are being shown stay ignored.

FillView reads the query text, possibly asks about resetting the display filters, and then meets a guard: if mbIsUpdating is true it returns. Nothing is remembered about the refused call. The flag is set right after the guard and falls only in the finally of the after-operation delegate, so every request that arrives during the background run is lost, however long the query takes.

The consequence is easy to state with values. Suppose the first call runs with "find attributetype" and, before it answers, a second call comes in with "find attributetype where name = 'status'". Under the present lines the second call hits the guard and returns. When the first load ends, the table is filled with all attributes and the help is told about "find attributetype", while the query text already says something else. Only another explicit refresh puts that right.

The order of the checks makes it a little worse. The reset check stands before the guard, so a user can agree to clear the filters for a new query, have them cleared, and then see that very query dropped. The filter change survives and the reason for it does not.

What I want is that the latest request wins. A request that arrives during a load should be kept, with its own query text and its own arguments, and started when the running load is over. One slot is enough: if three requests arrive during one load, only the last still matters, so each new one replaces the one waiting. A queue that runs them all in turn would cost server round trips for answers nobody wants any more.

I considered simply starting the second load at once beside the first. That is not safe here, because the worker writes mAttributes and mRepSpec directly and also loads mConfig on first use. Two workers would race over those fields, and the slower old query could land last. Cancelling the first run would be nicer, but nothing in this code suggests that the waiter or FindQuery can be cancelled, so I let the running query finish and ignore its answer.

Ignoring the answer has to be complete. The after-operation code fills the table, sets up the filters panel, and, if a date filter is stored, calls LoadQuery on the query panel with the default query rebuilt from that filter. Doing that for an overtaken load could overwrite the text the user has just entered. So when a newer request is waiting, the after-operation delegate should skip everything except its finally block. I include the failure case in that: an error about a query that has been replaced is noise, and the newer load reports its own failure if it has one.

For the answer to be ignorable, the worker must stop writing to the stored results. I let it fill two more locals, attributes and repSpec, and copy them into mAttributes and mRepSpec only when the load is really shown. This closes a second gap as well. Today, if the query succeeds but the later GetCurrentUser call throws, the table keeps the old rows while mAttributes already holds the new ones, and the next UpdateView would show rows from a load that was reported as failed. With the copy placed after the exception check, table and stored results move together.

The lookup of the current user reads mRepSpec?.Server in the worker, so it has to switch to the local repSpec. If I left it on the field it would use the server of the previous load, which is wrong as soon as two queries answer from different repositories. The fallback to the root repository of the workspace stays as it is.

There is one trap in keeping requests instead of dropping them. While results are shown, the code calls LoadConfiguration on the filters panel and LoadQuery on the query panel. If either of them answers by asking for a refill, the present guard swallows that, since mbIsUpdating is still true. Were such a request kept, each load would schedule the next and the view would never come to rest. I therefore add a flag that is true only while results are being applied and ignore requests in that window, exactly as now. I raise it after the exception branch, so that a request made while an error is on display is still kept.

Row selection needs some care too. The first caller may pass attributesToSelect, for instance a just created attribute, and today that selection is applied when its load ends. If a plain refresh with null overtakes it, dropping the first load would also drop the selection. So a new request that selects nothing takes over the list of the one it replaces, whether that one is waiting or running. With a first request selecting one attribute and a second passing null, the second load selects that attribute; if the second passes its own non-empty list, its list is used. Selecting a row that the new query does not return is probably harmless, as the same can already happen when the filters hide it.

To hold all this I group the arguments of one call into a small private class, FillRequest, and split FillView so that starting a load works from such an object. FillView keeps its signature, so AttributesView and the tests call it as before. The boolean mbIsUpdating becomes redundant: a load is running exactly when there is a running request, and IsUpdating can say so. It stays true through the overtaken load and its successor, apart from the instant of handing over inside one method.

Progress stays balanced. The finally block hides the progress of the finished request, and starting the next one shows it again through that request's own controls. Both happen in the same call, so I expect no visible flicker. The pending slot is only touched by FillView and by the after-operation delegate, which I take to run on the user interface thread; the worker never looks at it, so it needs no lock.

Two limits remain. If requests keep arriving faster than queries finish, the table is not refreshed until there is a pause; I accept that, since requests probably come from user actions. Also, AttributesView tests IsUpdating somewhere before going on. If that test refuses a refresh, the request never reaches FillView, and that place still has to be checked. A request that arrives before the first load has read mConfig skips the reset question, just as a first fill does now.

A test should use a waiter whose two delegates can be fired by hand. It should pin down that a second request made during the first load leads to exactly one further query with the second text, and that the first result reaches neither the table nor the repository spec. Further cases are three requests where the middle one never runs, the inherited selection, a failed load that leaves UpdateView on the old rows, an overtaken failure that is not displayed, and a refill asked for during display that starts no new load. IsUpdating should be false only after the last of them.

@@ -1,10 +1,12 @@
 /*
  * Runs the attributes query for a workspace on a background thread and fills a table with the
  * results, applying the view's user and date filters and the filter text. FillView first checks
- * whether the query calls for resetting the display filters and asks the user. It then ignores the
- * call if a previous load is still running. The worker loads the UI configuration on first use,
- * runs the query, and stores the resulting objects and repository spec. The after-operation
- * delegate then updates the table, filters panel, query panel and help. The stored results let
+ * whether the query calls for resetting the display filters and asks the user. If a previous load
+ * is still running, the call is kept as the pending request, replacing any older pending one, and
+ * starts when that load ends. The worker loads the UI configuration on first use and runs the
+ * query. The after-operation delegate then stores the resulting objects and repository spec and
+ * updates the table, filters panel, query panel and help, unless a pending request has overtaken
+ * the load, in which case its outcome is dropped. The stored results let
  * UpdateView refilter without querying again, and IGetRepositorySpec.Get returns the stored spec.
  */
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 {
     internal class FillAttributesView : IGetRepositorySpec
     {
-        internal bool IsUpdating { get { return mbIsUpdating; } }
+        internal bool IsUpdating { get { return mRunningRequest != null; } }
 
         internal FillAttributesView(
             IGetQueryText getQueryText,
@@ -68,23 +70,68 @@
                 ResetFilters(wkInfo);
             }
 
+            // Showing results loads the filters and query panels. If a refill they ask for in
+            // return were kept, every load would schedule another one, so it is ignored.
+            if (mbIsApplyingResults)
+                return;
+
+            FillRequest request = new FillRequest(
+                query,
+                table,
+                wkInfo,
+                attributesToSelect,
+                progressControls,
+                guiHelp,
+                guiHelpEvents,
+                helpPanel,
+                filtersPanel,
+                queryPanel);
+
             // The reset check comes before this guard, so filters can be reset while an earlier
             // fill is still running.
-            if (mbIsUpdating)
+            if (mRunningRequest != null)
+            {
+                SetPendingRequest(request);
                 return;
-
-            // Set here and cleared only in the finally of the after-operation delegate, so it
-            // stays true for the whole background run.
-            mbIsUpdating = true;
-
-            progressControls.ShowProgress(
+            }
+
+            StartLoad(request);
+        }
+
+        /// <summary>
+        /// Keeps only the latest request. The overtaken one is never shown, so its selection is
+        /// taken over when the new request does not bring its own.
+        /// </summary>
+        void SetPendingRequest(FillRequest request)
+        {
+            FillRequest overtaken = mPendingRequest ?? mRunningRequest;
+
+            if (request.AttributesToSelect == null ||
+                request.AttributesToSelect.Count == 0)
+            {
+                request.AttributesToSelect = overtaken.AttributesToSelect;
+            }
+
+            mPendingRequest = request;
+        }
+
+        void StartLoad(FillRequest request)
+        {
+            // Set here and cleared only from the finally of the after-operation delegate, so it
+            // stays set for the whole background run.
+            mRunningRequest = request;
+
+            request.ProgressControls.ShowProgress(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.GettingAttributesProgress));
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             // These locals are written by the worker delegate and read by the after-operation
-            // delegate.
+            // delegate. The worker does not touch the stored results, so a failed or overtaken
+            // load leaves them as they were.
             QueryResult queryResult = null;
+            List<object> attributes = null;
+            RepositorySpec repSpec = null;
 
             List<ResolvedUser> availableUsers = new List<ResolvedUser>();
             ResolvedUser currentUser = null;
@@ -94,22 +141,22 @@
                 // Configuration is loaded lazily on the first fill and kept for later ones.
                 if (mConfig == null)
                 {
-                    mConfig = WorkspaceUIConfiguration.Get(wkInfo);
-                    filtersPanel.SetWorkspaceUIConfiguration(mConfig);
+                    mConfig = WorkspaceUIConfiguration.Get(request.WkInfo);
+                    request.FiltersPanel.SetWorkspaceUIConfiguration(mConfig);
                 }
 
-                queryResult = Plastic.API.FindQuery(wkInfo, query);
+                queryResult = Plastic.API.FindQuery(request.WkInfo, request.Query);
 
                 // Results spanning more than one repository use the extended infos; for example,
                 // two RepInfos give Length 2 and take the first branch, while one or zero take the
                 // plain builder.
-                mAttributes = queryResult.RepInfos.Length > 1
+                attributes = queryResult.RepInfos.Length > 1
                     ? ViewQueryResult.BuildExtendedRepObjectInfos(queryResult)
                     : ViewQueryResult.BuildRepObjectInfos(queryResult);
 
                 // The spec is kept only when exactly one repository answered; otherwise it becomes
                 // null, and IGetRepositorySpec.Get returns null.
-                mRepSpec = queryResult.RepInfos.Length == 1
+                repSpec = queryResult.RepInfos.Length == 1
                     ? queryResult.RepInfos[0].GetRepSpec()
                     : null;
 
@@ -128,16 +175,22 @@
                     // Uses the single repository's server when known, and otherwise the server of
                     // the workspace's root repository.
                     currentUser = Plastic.API.GetCurrentUser(
-                        mRepSpec?.Server ??
-                        Plastic.API.GetRootRepositoryInfo(wkInfo).Server);
+                        repSpec?.Server ??
+                        Plastic.API.GetRootRepositoryInfo(request.WkInfo).Server);
                 }
             },
             /*afterOperationDelegate*/ delegate
             {
                 try
                 {
-                    // On failure the exception is displayed and the table is left unchanged; the
-                    // finally block still hides progress and clears the updating flag.
+                    // A newer request is waiting, so neither the results nor a failure of this
+                    // load matter any more; the finally block starts the newer one.
+                    if (mPendingRequest != null)
+                        return;
+
+                    // On failure the exception is displayed, and the table and the stored results
+                    // are left unchanged; the finally block still hides progress and ends the
+                    // load.
                     if (waiter.Exception != null)
                     {
                         Codice.Client.Common.Threading.ExceptionsHandler
@@ -145,32 +198,38 @@
                         return;
                     }
 
+                    mbIsApplyingResults = true;
+
+                    mAttributes = attributes;
+                    mRepSpec = repSpec;
+
                     // Gui Help.
                     if (queryResult.Result.Length > 1)
                     {
                         // The help event is recorded only when the result holds more than one
                         // entry.
-                        guiHelpEvents.AddGuiEvent("attributes-no-empty", System.DateTime.Now);
+                        request.GuiHelpEvents.AddGuiEvent(
+                            "attributes-no-empty", System.DateTime.Now);
                     }
 
                     // Refills the table from the freshly stored mAttributes, selecting the
                     // requested rows.
-                    UpdateView(table, attributesToSelect);
-
-                    filtersPanel.SetData(
+                    UpdateView(request.Table, request.AttributesToSelect);
+
+                    request.FiltersPanel.SetData(
                         UserFilterModel.ToModel(availableUsers),
                         UserFilterModel.ToModel(currentUser),
                         new List<BranchFilterModel>(),
                         null,
                         null);
 
-                    filtersPanel.LoadConfiguration();
+                    request.FiltersPanel.LoadConfiguration();
 
                     // When a date filter is stored, the query panel shows the default query
                     // rebuilt with that filter.
                     if (mConfig.AttributesViewFilters.DateFilter != null)
                     {
-                        queryPanel.LoadQuery(
+                        request.QueryPanel.LoadQuery(
                             QueryConstants.BuildQueryFromDateFilter(
                                 DEFAULT_ATTRIBUTES_QUERY,
                                 mConfig.AttributesViewFilters.DateFilter));
@@ -179,16 +238,31 @@
                     // Help is given the unfiltered count from mAttributes, not the number of rows
                     // left after filtering.
                     ShowHelp.ForQueryView(
-                        wkInfo, guiHelp, ViewType.AttributesView,
+                        request.WkInfo, request.GuiHelp, ViewType.AttributesView,
                         mAttributes.Count,
-                        mGetFilterText.Get(), query, helpPanel, false);
+                        mGetFilterText.Get(), request.Query, request.HelpPanel, false);
                 }
                 finally
                 {
-                    progressControls.HideProgress();
-                    mbIsUpdating = false;
+                    request.ProgressControls.HideProgress();
+                    mbIsApplyingResults = false;
+                    FinishLoad();
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the running load and, if a request arrived meanwhile, starts it right away.
+        /// </summary>
+        void FinishLoad()
+        {
+            FillRequest nextRequest = mPendingRequest;
+
+            mPendingRequest = null;
+            mRunningRequest = null;
+
+            if (nextRequest != null)
+                StartLoad(nextRequest);
         }
 
         RepositorySpec IGetRepositorySpec.Get()
@@ -287,8 +361,54 @@
                 bool showResetFilterButton);
         }
 
+        /// <summary>
+        /// The arguments of one FillView call, with the query text as it was at that moment.
+        /// </summary>
+        class FillRequest
+        {
+            internal readonly string Query;
+            internal readonly IPlasticTable<object> Table;
+            internal readonly WorkspaceInfo WkInfo;
+            internal readonly IProgressControls ProgressControls;
+            internal readonly GuiHelp GuiHelp;
+            internal readonly GuiHelpEvents GuiHelpEvents;
+            internal readonly HelpPanel HelpPanel;
+            internal readonly FiltersPanel FiltersPanel;
+            internal readonly QueryPanel QueryPanel;
+
+            // Not readonly: a request without a selection takes over the overtaken one's.
+            internal List<object> AttributesToSelect;
+
+            internal FillRequest(
+                string query,
+                IPlasticTable<object> table,
+                WorkspaceInfo wkInfo,
+                List<object> attributesToSelect,
+                IProgressControls progressControls,
+                GuiHelp guiHelp,
+                GuiHelpEvents guiHelpEvents,
+                HelpPanel helpPanel,
+                FiltersPanel filtersPanel,
+                QueryPanel queryPanel)
+            {
+                Query = query;
+                Table = table;
+                WkInfo = wkInfo;
+                AttributesToSelect = attributesToSelect;
+                ProgressControls = progressControls;
+                GuiHelp = guiHelp;
+                GuiHelpEvents = guiHelpEvents;
+                HelpPanel = helpPanel;
+                FiltersPanel = filtersPanel;
+                QueryPanel = queryPanel;
+            }
+        }
+
         List<object> mAttributes = new List<object>();
-        bool mbIsUpdating = false;
+
+        FillRequest mRunningRequest;
+        FillRequest mPendingRequest;
+        bool mbIsApplyingResults = false;
 
         WorkspaceUIConfiguration mConfig;
         RepositorySpec mRepSpec;
